When a simulation's results are loaded back from the output database, each of its cost-multiplier rows is matched to the reference simulation's row by category and display units. The display units must match exactly, including case. Everywhere else a multiplier is looked up, though, the units are compared without regard to case. So a multiplier stored as "FT2" against a reference "ft2" is silently replaced by the reference value.

Hydration should match multipliers the same way the lookups do. The same merge logic is also copied three times over, and it should live in one place so the three result lists cannot drift apart.

Hydrate rebuilds three result lists, cost multipliers, end uses and utility bills, from the output temp database. It does each one the same way. It reads the reference simulation's rows from the matching Diff table into a dictionary, then reads this simulation's rows into a second dictionary. It walks the reference keys in order and takes this simulation's row wherever the key is also present, and otherwise the reference values with DBObject.ReusedRefValuesID. Each of the three blocks spells this loop out in full: the ContainsKey test, the swap of values, the id taken from Item1, and the Add.

For cost multipliers the key is a Tuple of category ID and display units string. The dictionary is a plain Dictionary with the default comparer, so two keys are equal only if the display units match character for character. The lookups behave differently. Both overloads of GetCostMultiplierForEconPropType compare DisplayUnits after ToLower on both sides. The rest of the class, and probably the code that fills CostMultipliers from results, treats "ft2" and "FT2" as the same unit.

That mismatch loses data. Say the reference simulation has a row for category 5 with units "ft2" and value 1.0, and this simulation has its own row, ID 88, for category 5 with units "FT2" and value 1.2. Today origRefDict holds (5, "ft2"), and currDict holds (5, "FT2"). ContainsKey fails, so the merged list gets a SimulationCostMultiplier with ReusedRefValuesID and value 1.0. Because keys present only in the current simulation are never loaded, the 1.2 row vanishes. Measure pricing that calls GetCostMultiplierForEconPropType then uses the reference multiplier instead of this simulation's own.

The fix is to make the current simulation's dictionary match keys the way the lookups do: the same category ID, and display units equal after ToLower. I give that dictionary an IEqualityComparer for Tuple<int, string>. Its Equals compares Item1 directly and Item2 after ToLower. Its GetHashCode combines Item1's hash with the lowered Item2's hash, so keys that compare equal also hash equal. I use ToLower rather than an ordinal ignore-case comparer so that the two paths agree exactly with the existing lookups, culture behaviour included.

Another way would be to lower-case the display units as each row is read, but then the units handed to the SimulationCostMultiplier constructor would change spelling. That text could surface elsewhere or be written back by Save. With a comparer, the key passed to the constructor is still the reference key as it was read, so the example produces units "ft2", value 1.2 and row ID 88. Only the match itself becomes case-insensitive.

I apply the comparer only to the current simulation's dictionary and leave the reference dictionary on the default comparer. The number and order of merged entries come from the reference keys, and I do not want that to change. If the reference had rows for both "ft2" and "FT2" under one category, it still produces two multipliers. Both would now pick up a current "Ft2" row, which is the same answer the lookups would give.

One edge case changes inside the current dictionary. If this simulation itself has rows for "ft2" and "FT2" in the same category, they now collapse into one entry and the last row read wins. The reader already resolves repeated keys that way, and the lookups could never tell the two apart anyway, since FirstOrDefault returns whichever comes first. Null display units cannot occur on this path, because GetString on a null column would already throw before the key is built. The comparer still treats null safely, so it cannot fail if it is ever reused elsewhere.

While touching this, I fold the repeated code into two generic helpers. The first runs one parameterised query on the shared command. It clears the parameters, sets @SimulationID and the command text, and fills a dictionary through key and value selectors, with an optional comparer; null means the default one. This keeps the behaviour the three readers have now, including the last row winning on a repeated key. The second helper does the merge. Given the target list, the two dictionaries, a selector for the row ID and a factory, it adds one item per reference key in reference order. It uses TryGetValue, so the lookup goes through whichever comparer the current dictionary was built with. That is how the case-insensitive match reaches the merge without special handling.

The three private readers keep their names and return types, so everything inside Hydrate reads the same way. HydrateGetCostMultipliersDict gains a comparer parameter. Hydrate passes null for the reference read and a new comparer instance for the current read. The end-use and utility-bill readers keep their signatures and pass null inside, because their keys are integers where exact matching is correct. The SQL text, the column positions and the mapping from tuple items to constructor arguments stay as they are.

Nothing outside Hydrate changes. The order of the six queries is the same: for each list the reference read comes before the current one, because the reference read is the statement before the current one and each reader consumes its reader inside a using block before the next runs. The list-is-null-or-empty guards, the early return when RefOutputPoint is null, and the rule that keys found only in the current simulation are dropped all stay. I keep calling GetSimulationOfYear(1) inside each block, as today, so a simulation whose lists are all filled never makes that call.

Callers notice only the cost-multiplier values and IDs. In the example, GetCostMultiplierForEconPropType for category 5 and "ft2" returns 1.2 instead of 1.0, and Save now passes row ID 88 for that multiplier instead of the reused ID. End uses and utility bills come out exactly as before. I update the comments that describe the merge and the readers so they state the case-insensitive match. The remark about clearing parameters on the shared command moves onto the generic reader, where that now happens.

A test should hydrate a simulation against a reference that has rows for category 5 with units "ft2" at 1.0 and for category 6 with units "m2" at 2.0. The simulation's own rows should be category 5 with "FT2" at 1.2 and row ID 88, and category 9 with "kg" at 3.0. The test should check four things. The list has exactly two multipliers in reference order. Category 5 carries "ft2", 1.2 and ID 88. Category 6 carries 2.0 with ReusedRefValuesID. Category 9 is absent.

A second test should confirm that end-use and utility-bill keys still match exactly and that the example in the end-use comment holds. A reference of {1: 100, 2: 50} and current rows {2: 40, 7: 5} must still give end use 1 at 100 with the reused ID and end use 2 at 40 with its own row ID.

@@ -587,23 +587,64 @@
 
         /// <summary>
         /// Reads one simulation's rows from the cost-multiplier Diff table into a dictionary keyed
-        /// by (CategoryID, DisplayUnits) that holds (row ID, SimulationID, value). Parameters are
-        /// cleared first because the same command object is reused for every query. If a key
-        /// repeats, the last row read wins.
-        /// </summary>
-        private IDictionary<Tuple<int, string>, Tuple<int, int, float>> HydrateGetCostMultipliersDict(System.Data.SQLite.SQLiteCommand cmd, int id)
+        /// by (CategoryID, DisplayUnits) that holds (row ID, SimulationID, value). When keyComparer
+        /// is given the dictionary matches keys with it; when it is null keys must match exactly.
+        /// If a key repeats, the last row read wins.
+        /// </summary>
+        private IDictionary<Tuple<int, string>, Tuple<int, int, float>> HydrateGetCostMultipliersDict(System.Data.SQLite.SQLiteCommand cmd, int id, IEqualityComparer<Tuple<int, string>> keyComparer)
+        {
+            return HydrateReadDiffRows(cmd, id,
+                "SELECT SimulationCostMultiplierID, SimulationID, CategoryID, DisplayUnits, SimulationCostMultiplierValue FROM BEoptSimulationCostMultiplierDiff WHERE SimulationID = @SimulationID;",
+                dr0 => new Tuple<int, string>(dr0.GetInt32(2), dr0.GetString(3)),
+                dr0 => new Tuple<int, int, float>(dr0.GetInt32(0), dr0.GetInt32(1), dr0.GetFloat(4)),
+                keyComparer);
+        }
+
+        /// <summary>
+        /// Same pattern for the end-use Diff table, keyed by EndUseID, holding the row ID, the
+        /// SimulationID and the annual, source and CO2e values.
+        /// </summary>
+        private IDictionary<int, Tuple<int, int, float, float, float>> HydrateGetEndUsesDict(System.Data.SQLite.SQLiteCommand cmd, int id)
+        {
+            return HydrateReadDiffRows(cmd, id,
+                "SELECT SimulationEndUseID, SimulationID, EndUseID, AnnualValue, AnnualSourceValue, AnnualCO2eValue FROM BEoptSimulationEndUseDiff WHERE SimulationID = @SimulationID;",
+                dr0 => dr0.GetInt32(2),
+                dr0 => new Tuple<int, int, float, float, float>(dr0.GetInt32(0), dr0.GetInt32(1), dr0.GetFloat(3), dr0.GetFloat(4), dr0.GetFloat(5)),
+                null);
+        }
+
+        /// <summary>
+        /// Same pattern for the utility-bill Diff table, keyed by FuelTypeID, holding the row ID,
+        /// the SimulationID, the fixed, energy and demand charges, and the production credit.
+        /// </summary>
+        private IDictionary<int, Tuple<int, int, float, float, float, float>> HydrateGetUtilityBillsDict(System.Data.SQLite.SQLiteCommand cmd, int id)
+        {
+            return HydrateReadDiffRows(cmd, id,
+                "SELECT SimulationUtilityBillID, SimulationID, FuelTypeID, fixedAnnualCharge, energyAnnualCharge, demandAnnualCharge, productionAnnualCredit FROM BEoptSimulationUtilityBillDiff WHERE SimulationID = @SimulationID;",
+                dr0 => dr0.GetInt32(2),
+                dr0 => new Tuple<int, int, float, float, float, float>(dr0.GetInt32(0), dr0.GetInt32(1), dr0.GetFloat(3), dr0.GetFloat(4), dr0.GetFloat(5), dr0.GetFloat(6)),
+                null);
+        }
+
+        /// <summary>
+        /// Runs one Diff-table query for a simulation ID and collects its rows into a dictionary,
+        /// using readKey and readValues on each row. Parameters are cleared first because the same
+        /// command object is reused for every query. keyComparer decides which keys count as the
+        /// same; null means the default comparer. If a key repeats, the last row read wins.
+        /// </summary>
+        private static IDictionary<TKey, TValue> HydrateReadDiffRows<TKey, TValue>(SQLiteCommand cmd, int id, string commandText, Func<SQLiteDataReader, TKey> readKey, Func<SQLiteDataReader, TValue> readValues, IEqualityComparer<TKey> keyComparer)
         {
             cmd.Parameters.Clear();
             cmd.Parameters.Add(new SQLiteParameter("@SimulationID", id));
-            cmd.CommandText = "SELECT SimulationCostMultiplierID, SimulationID, CategoryID, DisplayUnits, SimulationCostMultiplierValue FROM BEoptSimulationCostMultiplierDiff WHERE SimulationID = @SimulationID;";
-            IDictionary<Tuple<int, string>, Tuple<int, int, float>> output = new Dictionary<Tuple<int, string>, Tuple<int, int, float>>();
+            cmd.CommandText = commandText;
+            IDictionary<TKey, TValue> output = new Dictionary<TKey, TValue>(keyComparer ?? EqualityComparer<TKey>.Default);
             using (var dr0 = cmd.ExecuteReader())
             {
                 if (dr0.HasRows)
                 {
                     while (dr0.Read())
                     {
-                        output[new Tuple<int, string>(dr0.GetInt32(2), dr0.GetString(3))] = new Tuple<int, int, float>(dr0.GetInt32(0), dr0.GetInt32(1), dr0.GetFloat(4));
+                        output[readKey(dr0)] = readValues(dr0);
                     }
                 }
             }
@@ -611,49 +652,52 @@
         }
 
         /// <summary>
-        /// Same pattern for the end-use Diff table, keyed by EndUseID, holding the row ID, the
-        /// SimulationID and the annual, source and CO2e values.
-        /// </summary>
-        private IDictionary<int, Tuple<int, int, float, float, float>> HydrateGetEndUsesDict(System.Data.SQLite.SQLiteCommand cmd, int id)
-        {
-            cmd.Parameters.Clear();
-            cmd.Parameters.Add(new SQLiteParameter("@SimulationID", id));
-            cmd.CommandText = "SELECT SimulationEndUseID, SimulationID, EndUseID, AnnualValue, AnnualSourceValue, AnnualCO2eValue FROM BEoptSimulationEndUseDiff WHERE SimulationID = @SimulationID;";
-            IDictionary<int, Tuple<int, int, float, float, float>> output = new Dictionary<int, Tuple<int, int, float, float, float>>();
-            using (var dr0 = cmd.ExecuteReader())
-            {
-                if (dr0.HasRows)
-                {
-                    while (dr0.Read())
-                    {
-                        output[dr0.GetInt32(2)] = new Tuple<int, int, float, float, float>(dr0.GetInt32(0), dr0.GetInt32(1), dr0.GetFloat(3), dr0.GetFloat(4), dr0.GetFloat(5));
-                    }
-                }
-            }
-            return output;
-        }
-
-        /// <summary>
-        /// Same pattern for the utility-bill Diff table, keyed by FuelTypeID, holding the row ID,
-        /// the SimulationID, the fixed, energy and demand charges, and the production credit.
-        /// </summary>
-        private IDictionary<int, Tuple<int, int, float, float, float, float>> HydrateGetUtilityBillsDict(System.Data.SQLite.SQLiteCommand cmd, int id)
-        {
-            cmd.Parameters.Clear();
-            cmd.Parameters.Add(new SQLiteParameter("@SimulationID", id));
-            cmd.CommandText = "SELECT SimulationUtilityBillID, SimulationID, FuelTypeID, fixedAnnualCharge, energyAnnualCharge, demandAnnualCharge, productionAnnualCredit FROM BEoptSimulationUtilityBillDiff WHERE SimulationID = @SimulationID;";
-            IDictionary<int, Tuple<int, int, float, float, float, float>> output = new Dictionary<int, Tuple<int, int, float, float, float, float>>();
-            using (var dr0 = cmd.ExecuteReader())
-            {
-                if (dr0.HasRows)
-                {
-                    while (dr0.Read())
-                    {
-                        output[dr0.GetInt32(2)] = new Tuple<int, int, float, float, float, float>(dr0.GetInt32(0), dr0.GetInt32(1), dr0.GetFloat(3), dr0.GetFloat(4), dr0.GetFloat(5), dr0.GetFloat(6));
-                    }
-                }
-            }
-            return output;
+        /// Adds one item to target for every key of origRefDict, in that dictionary's order. Where
+        /// currDict holds the same key, as judged by currDict's comparer, the item is built from the
+        /// current row with that row's ID, read by rowID; otherwise it is built from the reference
+        /// row with DBObject.ReusedRefValuesID. The key passed to create is always the reference
+        /// key. Keys found only in currDict are not added.
+        /// </summary>
+        private static void HydrateMergeWithReference<TKey, TValue, TItem>(IList<TItem> target, IDictionary<TKey, TValue> origRefDict, IDictionary<TKey, TValue> currDict, Func<TValue, int> rowID, Func<int, TKey, TValue, TItem> create)
+        {
+            foreach (var key in origRefDict.Keys)
+            {
+                TValue values = origRefDict[key];
+                int id = DBObject.ReusedRefValuesID;
+                TValue currValues;
+                if (currDict.TryGetValue(key, out currValues))
+                {
+                    values = currValues;
+                    id = rowID(currValues);
+                }
+                target.Add(create(id, key, values));
+            }
+        }
+
+        /// <summary>
+        /// Treats two cost-multiplier keys as the same when their category IDs are equal and their
+        /// display units are equal after ToLower, the same way GetCostMultiplierForEconPropType
+        /// compares display units.
+        /// </summary>
+        private class CostMultiplierKeyComparer : IEqualityComparer<Tuple<int, string>>
+        {
+            public bool Equals(Tuple<int, string> x, Tuple<int, string> y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return x.Item1 == y.Item1 && String.Equals(x.Item2?.ToLower(), y.Item2?.ToLower());
+            }
+
+            public int GetHashCode(Tuple<int, string> obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                return obj.Item1.GetHashCode() ^ (obj.Item2 == null ? 0 : obj.Item2.ToLower().GetHashCode());
+            }
         }
 
         public void Hydrate()
@@ -676,24 +720,17 @@
                     this._costMultipliers = new List<SimulationCostMultiplier>();
                 }
                 // Every key comes from the reference simulation's rows. Where this simulation has
-                // a row with the same key, that row's values and ID are used; otherwise the
-                // reference values are used with DBObject.ReusedRefValuesID. Rows of this
-                // simulation whose key the reference lacks are not loaded.
-                var origRefDict = HydrateGetCostMultipliersDict(cmd, this._case.RefOutputPoint.GetSimulationOfYear(1).ID);
-                var currDict = HydrateGetCostMultipliersDict(cmd, this.ID);
-                foreach (var key in origRefDict.Keys)
-                {
-                    var values = origRefDict[key];
-                    int id = DBObject.ReusedRefValuesID;
-                    if (currDict.ContainsKey(key))
-                    {
-                        values = currDict[key];
-                        id = values.Item1;
-                    }
-                    // The key supplies the category ID and display units; only the value, Item3,
-                    // is taken from the chosen tuple.
-                    this._costMultipliers.Add(new SimulationCostMultiplier(id, key.Item1, key.Item2, values.Item3));
-                }
+                // a row for the same category whose display units match ignoring case, as the
+                // cost-multiplier lookups compare them, that row's value and ID are used;
+                // otherwise the reference value is used with DBObject.ReusedRefValuesID. Rows of
+                // this simulation whose key the reference lacks are not loaded.
+                var origRefDict = HydrateGetCostMultipliersDict(cmd, this._case.RefOutputPoint.GetSimulationOfYear(1).ID, null);
+                var currDict = HydrateGetCostMultipliersDict(cmd, this.ID, new CostMultiplierKeyComparer());
+                // The reference key supplies the category ID and display units, keeping the
+                // reference's spelling of the units; only the value, Item3, is taken from the
+                // chosen tuple.
+                HydrateMergeWithReference(this._costMultipliers, origRefDict, currDict, values => values.Item1,
+                    (id, key, values) => new SimulationCostMultiplier(id, key.Item1, key.Item2, values.Item3));
             }
 
             if (this._endUses == null || this._endUses.Count == 0)
@@ -707,19 +744,10 @@
                 // row ID; key 7 is dropped.
                 var origRefDict = HydrateGetEndUsesDict(cmd, this._case.RefOutputPoint.GetSimulationOfYear(1).ID);
                 var currDict = HydrateGetEndUsesDict(cmd, this.ID);
-                foreach (var key in origRefDict.Keys)
-                {
-                    var values = origRefDict[key];
-                    int id = DBObject.ReusedRefValuesID;
-                    if (currDict.ContainsKey(key))
-                    {
-                        values = currDict[key];
-                        id = values.Item1;
-                    }
-                    // Item3 to Item5 are the annual, source and CO2e values of whichever row was
-                    // chosen.
-                    this._endUses.Add(new SimulationEndUse(id, key, values.Item3, values.Item4, values.Item5));
-                }
+                // Item3 to Item5 are the annual, source and CO2e values of whichever row was
+                // chosen.
+                HydrateMergeWithReference(this._endUses, origRefDict, currDict, values => values.Item1,
+                    (id, key, values) => new SimulationEndUse(id, key, values.Item3, values.Item4, values.Item5));
             }
 
             if (this._utilityBills == null || this._utilityBills.Count == 0)
@@ -730,19 +758,10 @@
                 }
                 var origRefDict = HydrateGetUtilityBillsDict(cmd, this._case.RefOutputPoint.GetSimulationOfYear(1).ID);
                 var currDict = HydrateGetUtilityBillsDict(cmd, this.ID);
-                foreach (var key in origRefDict.Keys)
-                {
-                    var values = origRefDict[key];
-                    int id = DBObject.ReusedRefValuesID;
-                    if (currDict.ContainsKey(key))
-                    {
-                        values = currDict[key];
-                        id = values.Item1;
-                    }
-                    // Item3 to Item6 are the fixed, energy and demand charges and the production
-                    // credit of the chosen row.
-                    this._utilityBills.Add(new SimulationUtilityBill(id, key, values.Item3, values.Item4, values.Item5, values.Item6));
-                }
+                // Item3 to Item6 are the fixed, energy and demand charges and the production
+                // credit of the chosen row.
+                HydrateMergeWithReference(this._utilityBills, origRefDict, currDict, values => values.Item1,
+                    (id, key, values) => new SimulationUtilityBill(id, key, values.Item3, values.Item4, values.Item5, values.Item6));
             }
         }
 
